The Heroic Peacemaker footprint repair can be switched on but never off. Once its prefix sits on ConditionNode.OnExecute it stays for the rest of the session. The plugin should be able to remove the repair cleanly, for example when it is disabled or reloaded.

Install creates its Harmony instance in a local variable, patches ConditionNode.OnExecute with FinishFootprintClue and then drops the reference. The only UnpatchSelf call is in the catch block, where it cleans up after a failed start. After a successful start nothing can reach that Harmony object again. The prefix runs for every condition node in every scene, so it cannot be taken out when the plugin is disabled or reloaded. A reloaded copy would also add a second prefix next to the stale one. The plugin currently calls Install(Paths.ManagedPath, Logger) once at start-up.

I want to keep the Harmony instance in a static field beside log and add an Uninstall method that unpatches it and clears the field. I could build a new Harmony with the same id string inside Uninstall instead, because UnpatchSelf removes everything registered under that id. But that repeats the literal, and the code could no longer tell whether the repair ever started. Storing the instance answers that with a simple null check. Install keeps its signature, so the existing call compiles and behaves exactly as before.

The catch block must also set the field back to null after its UnpatchSelf. Otherwise a failed start would look active and a later Uninstall would try to undo it again. On an unsupported game Install returns before it assigns log or harmony. Uninstall therefore has to return before it touches log when the field is null. Calling Install twice remains harmless for removal, because UnpatchSelf goes by id and takes out both prefixes. A test should pin down three things. After Install then Uninstall, OnExecute has no prefix from this id. A second Uninstall does nothing. Uninstall on an unsupported game neither throws nor logs.

Two examples. After a successful Install on Abrassar, today the prefix stays for good. With the change, Uninstall removes it, logs "Heroic Peacemaker footprint dialogue ending repair removed." and leaves harmony null, so the original OnExecute handles the footprint node again. When SupportedGame is false, Install still returns at once. Uninstall then finds harmony null and returns silently.

@@ -22,12 +22,13 @@
         private const string Footprints = "Clue_HK_HeroPeace_02";
         private const string FootprintsSeen = "Ec3rzMnmxkKGFuPC1bkr7Q";
         private static ManualLogSource log;
+        private static Harmony harmony;
 
         internal static void Install(string managed, ManualLogSource logger)
         {
             if (!DonorSceneFixes.SupportedGame(managed)) return;
             log = logger;
-            var harmony = new Harmony("Torletra.AetherialEndeavorsFixes.HeroicPeacemakerFootprints");
+            harmony = new Harmony("Torletra.AetherialEndeavorsFixes.HeroicPeacemakerFootprints");
             try
             {
                 var onExecute = AccessTools.DeclaredMethod(typeof(ConditionNode), "OnExecute",
@@ -42,8 +43,19 @@
             catch (Exception ex)
             {
                 harmony.UnpatchSelf();
+                harmony = null;
                 log.LogWarning("Heroic Peacemaker footprint dialogue ending repair could not start. " + ex);
             }
+        }
+
+        // Removes the prefix again, so the original OnExecute handles every condition node. It is
+        // safe to call when the repair never started.
+        internal static void Uninstall()
+        {
+            if (harmony == null) return;
+            harmony.UnpatchSelf();
+            harmony = null;
+            log.LogInfo("Heroic Peacemaker footprint dialogue ending repair removed.");
         }
 
         // The donor's Abrassar statement has no marker, so require the exact event-dialogue blackboard and graph.
